The calculation of one usage of one inheritance works out the hayav amount and the patur amount at the usage date, but keeps them in a work object that is never handed back. Of that object, only the tax method is copied into the tax-results record here. A caller that wants to show or check the split behind a usage has no direct way to get it.

Let a caller that asks for them receive both amounts, as the inheritance step produced them and before the final stage runs. Existing callers must keep working unchanged, with the same results.

The method creates `D_BH_Tozar` afresh on every call, and its own comment says that the work objects are filled by the callees and not returned directly. Once the inheritance calculation has filled it, the only thing copied out at that point is `S_TaxCalculationMethod`, which goes into the tax-results record. The two figures beside it, `NumDb_HayavAmountAtUsageDate` and `NumDb_PaturAmountAtUsageDate`, stay on a local that disappears when the method returns. So the caller learns which tax method was chosen, but not directly which amounts go with it.

The final stage probably writes figures derived from these amounts into one of the two records. That has to be checked there, and it would not settle the matter anyway. A value derived later is not the split as the inheritance step produced it, and a caller who wants to verify a usage needs the input to the later work, not its outcome. Repeating the inheritance calculation in the caller would be worse still, because it would have to be fed the same usage date and factor again.

I want the amounts to come back as two `out` doubles on a second form of the same method. The `NumDb_` prefix is also carried by the local `NumDb_UsageDate`, which is a double, so I take the amounts to be doubles too; the compiler will confirm it. With `out`, the compiler also guarantees that both are set on every normal return, so a caller cannot mistake a value that was never filled for a real zero. Returning the whole `D_BH_Tozar` would be shorter, but it would expose a work object that later steps also receive, and the caller would see whatever state it ends up in.

Adding fields to one of the result records is the other obvious route. Those types are defined elsewhere and probably serve other asset types as well, so widening them for one inheritance figure reaches too far. Changing the existing parameter list is out too: `BH_CommonUnits_Inheritance_13` already uses this method by name, and its code must still compile as it stands. I therefore keep the present signature and let it forward its thirteen arguments, in the same order, to the fuller form, dropping the two amounts into locals. The calculation itself then exists only once.

The moment of copying matters. The tax method is already taken before the final stage runs, and the amounts belong in the same place, straight after the inheritance step has filled the object. The final stage is probably handed the same object, and nothing here promises that it leaves the amounts alone. Taking plain doubles at that point fixes the values whatever happens later.

Suppose the inheritance step leaves 30000 as hayav and 70000 as patur. Today the caller gets the method string in the tax-results record, and these lines give it neither number. With the fuller form it gets the same string plus 30000 and 70000 in its two variables. If the step leaves 0 and 70000, it gets exactly 0 and 70000; there is no rounding, summing or substitution. A caller using the thirteen-argument form sees no difference in either example, because the same statements run on the same objects.

If one of the callees throws, the exception reaches the caller as it does now, through one more frame in the short form, and the `out` variables carry nothing useful. I add no handling for that. Two comments need attention as well: the remark that the work objects are not returned directly should now mention the two amounts, and the header should say that they can be had.

A test should run one inheritance usage through both forms with equal but separate inputs, and compare the usage record and the tax-results record field by field. It should also call the inheritance step alone with the same inputs and check that its two amounts equal the ones handed back. A case where one amount is zero and the other is not is worth including, since it would expose the two being swapped.

@@ -5,6 +5,8 @@
  * The inheritance step reads that date and fills a Tozar with the tax method and the hayav and
  * patur amounts. The anona source preparation reads those amounts. The shared final stage then
  * consumes everything built so far.
+ * A caller that also needs the hayav and patur amounts at the usage date can get them through the
+ * overload that ends with two out parameters.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -42,11 +44,51 @@
             T_BH_OneMimushNehesFinancy_Usage ref_bH_CommonUnits_Inheritance_12_MimushNehesFinancyOneUsage,
             T_BH_OneNehesFinansyDetailsForTaxCalculationsResults ref_bH_CommonUnits_Inheritance_12_OneNehesFinansyDetailsForTaxCalculationsResults)
         {
+            double NumDb_HayavAmountAtUsageDate;
+            double NumDb_PaturAmountAtUsageDate;
+            P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_Inheritance_OneInheritance_OneUsage(
+                bH_CommonUnits_Inheritance_12_Is_Calculate_NetAmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly,
+                bH_CommonUnits_Inheritance_12_HazmadaFactorFromCalculationDate_Til_1stAnona_And_FromLastAnona_Til_DeathDate,
+                bH_CommonUnits_Inheritance_12_TotalNumberOfUseges,
+                bH_CommonUnits_Inheritance_12_CurrentUsegeIndex,
+                bH_CommonUnits_Inheritance_12_NetunimHishuviim,
+                bH_CommonUnits_Inheritance_12_AnonaDef,
+                bH_CommonUnits_Inheritance_12_CalculationDate,
+                bH_CommonUnits_Inheritance_12_PersonalDetails,
+                bH_CommonUnits_Inheritance_12_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+                bH_CommonUnits_Inheritance_12_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+                bH_CommonUnits_Inheritance_12_OneInheritance,
+                ref_bH_CommonUnits_Inheritance_12_MimushNehesFinancyOneUsage,
+                ref_bH_CommonUnits_Inheritance_12_OneNehesFinansyDetailsForTaxCalculationsResults,
+                out NumDb_HayavAmountAtUsageDate, out NumDb_PaturAmountAtUsageDate);
+        }
+
+        // Same calculation, which also hands back the hayav and patur amounts at the usage date, as
+        // the inheritance step produced them and before the final stage runs.
+        public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_Inheritance_OneInheritance_OneUsage(
+            bool bH_CommonUnits_Inheritance_12_Is_Calculate_NetAmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly,
+            double bH_CommonUnits_Inheritance_12_HazmadaFactorFromCalculationDate_Til_1stAnona_And_FromLastAnona_Til_DeathDate,
+            int bH_CommonUnits_Inheritance_12_TotalNumberOfUseges,
+            int bH_CommonUnits_Inheritance_12_CurrentUsegeIndex,
+            T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Inheritance_12_NetunimHishuviim,
+            T_BH_AnonaDef bH_CommonUnits_Inheritance_12_AnonaDef,
+            DateTime bH_CommonUnits_Inheritance_12_CalculationDate,
+            T_BH_PersonalDetails bH_CommonUnits_Inheritance_12_PersonalDetails,
+            Tlt_BH_AllProgramsKizvaOption bH_CommonUnits_Inheritance_12_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+            T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_Inheritance_12_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+            T_BH_OneInheritance bH_CommonUnits_Inheritance_12_OneInheritance,
+            T_BH_OneMimushNehesFinancy_Usage ref_bH_CommonUnits_Inheritance_12_MimushNehesFinancyOneUsage,
+            T_BH_OneNehesFinansyDetailsForTaxCalculationsResults ref_bH_CommonUnits_Inheritance_12_OneNehesFinansyDetailsForTaxCalculationsResults,
+            //---------------------------------------------------Output--------------------------------------------------------
+            out double out_bH_CommonUnits_Inheritance_12_HayavAmountAtUsageDate,
+            out double out_bH_CommonUnits_Inheritance_12_PaturAmountAtUsageDate)
+        {
             // This local is written by the preliminary stage through ref and is only read by the
             // final stage. It starts at 0.
             double NumDb_UsageDate;
             // D_BH_Tozar and the anona work objects below are created fresh on every call. They
-            // are filled by the callees and are not returned directly.
+            // are filled by the callees and are not returned directly. Only the hayav and patur
+            // amounts of D_BH_Tozar are copied to the out parameters.
             T_BH_TozarOfMimushNehesFinancy D_BH_Tozar = new T_BH_TozarOfMimushNehesFinancy();
             T_BH_SourceDetailsForCalculatingAnona GD_BH_SourceDetailsForCalculatingAnona = new T_BH_SourceDetailsForCalculatingAnona();
             T_BH_ListOfOne_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForInternalUse D_BH_ListOfOne_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForInternalUse
@@ -80,7 +122,10 @@
             ref_bH_CommonUnits_Inheritance_12_OneNehesFinansyDetailsForTaxCalculationsResults.DetailsForTaxCalculationsResults.NumDt_UsageDate,
             bH_CommonUnits_Inheritance_12_OneInheritance,
             D_BH_Tozar);
-            // The tax method string is copied out before the final stage runs.
+            // The hayav and patur amounts and the tax method string are copied out before the final
+            // stage runs.
+            out_bH_CommonUnits_Inheritance_12_HayavAmountAtUsageDate = D_BH_Tozar.NumDb_HayavAmountAtUsageDate;
+            out_bH_CommonUnits_Inheritance_12_PaturAmountAtUsageDate = D_BH_Tozar.NumDb_PaturAmountAtUsageDate;
             ref_bH_CommonUnits_Inheritance_12_OneNehesFinansyDetailsForTaxCalculationsResults.DetailsForTaxCalculationsResults.S_TaxCalculationMethod = D_BH_Tozar.S_TaxCalculationMethod;
 
             // Builds GD_BH_SourceDetailsForCalculatingAnona from the usage's anona source type,
